Enemy and hero AI lookups go through two dictionaries keyed by the `AiType` enum. The game reads them through `DataManager.DictAI_Hero` and `DictAI_NPC` whenever it picks an aim angle for a character, so these lookups run many times during a battle. On the Mono runtime that Unity ships, the default comparer for an enum key probably boxes the key on every hash and equality check. That gives steady garbage and GC spikes mid-fight.

The lookups should stop allocating. Results must not change: the same profile for each type, and the same exceptions for duplicate or missing types.

The two AI dictionaries, `dictAI_Hero` and `dictAI_NPC`, are declared as `Dictionary<AiType, BaseAiType>`. Each is created twice: once by a field initializer and once by its reader during `InitData`. Every construction uses the parameterless constructor, so the dictionary falls back to `EqualityComparer<AiType>.Default`. The readers loop over `dataAI_Hero.AIType` and `dataAI_NPC.AIType` and call `Add` with each profile's `AiType` as the key. A repeated type therefore throws and stops `InitData` before its callback.

The rest of the program reads these dictionaries through the static `DictAI_Hero` and `DictAI_NPC` properties. The AI helper indexes them with an `AiType` to get the `AngleRotate` range for a character. That happens whenever an archer chooses where to aim. Across a wave with many enemies, this is one of the most frequent dictionary lookups in the game.

The cost is in the comparer, not in the dictionary. An enum does not implement `IEquatable<T>` for itself. On the older Mono class libraries Unity uses, the default comparer for such a type is most likely the generic object-based one. That comparer calls `GetHashCode()` and `Equals(object)` through the boxed value. So every indexer call probably allocates at least one box for hashing, and another whenever a bucket match has to be confirmed. Each box is tiny, but the allocations happen on every aim calculation. On mobile they build up into collector pauses during combat.

I want a comparer that works on the enum directly. Equality is `x == y`, which the compiler emits as a plain integer comparison for enums with no boxing. The hash is `(int)obj`. An explicit cast compiles for any enum underlying type. Distinct enum values in the normal int-sized range keep distinct hashes, so bucket spread is no worse than the default comparer's. The comparer has no state, so a single shared instance is enough. I will put it on a small private nested sealed class inside `DataManager`. It serves only these two dictionaries and does not need to be visible anywhere else.

All four constructions need the comparer, not just the readers. The field initializers matter for code that might index `DictAI_Hero` before `InitData` reaches the AI readers. That dictionary is empty at that point, so a lookup would throw either way, and the speed-up there is moot. Still, it is cleaner if the dictionary type behaves the same regardless of which instance a caller happens to hold. The comment above the fields says the dictionaries start empty rather than null and that each reader replaces its dictionary. Both statements stay true. I will extend the comment to say that every instance uses the allocation-free comparer, so a later reader or setter does not quietly go back to the default.

I also considered replacing the dictionaries with an array indexed by the enum value. That would be faster still. But it changes the public type that `DictAI_Hero` and `DictAI_NPC` return, and callers index it as a dictionary. It would also assume the enum values are small, dense and non-negative, which nothing here guarantees. A custom comparer keeps the public surface exactly as it is and gains most of the benefit.

While I am in the readers, I will make two small load-time improvements that serve the same lookups. First, each loop reads `dataAI_Hero.AIType` three times per iteration: once in the condition and twice in the body. That goes through the asset's property each time. I will read the list once into a local. Second, since the count is known before filling, I will pass it as the initial capacity. The dictionary then never rehashes while it is built, and its buckets are sized to the actual number of profiles. Neither change affects what ends up in the dictionary.

Behaviour has to stay identical, so I am keeping `Add` rather than switching to an indexer assignment or a `ContainsKey` guard. Take an asset whose `AIType` list holds two profiles with different types, say a melee profile then a ranged one. Today the reader produces a two-entry dictionary, and looking up either type returns that profile. With the new lines it produces the same two entries and the same results, without boxing on the lookup. Now take an asset whose list holds two profiles with the same type. Today the second `Add` throws `ArgumentException` and `InitData` never calls back. With the new comparer, `x == y` is true for the duplicate and the hashes are equal, so `Add` throws in the same place and the callback is skipped as before. The comment on the hero reader that describes this stays accurate. I will adjust its wording only slightly so it still sits next to the `Add`.

A missing key also behaves as before. Indexing with a type that has no profile throws `KeyNotFoundException`, because the comparer only decides equality and the dictionary still raises the exception. Null is not a concern: `AiType` is a value type, so `GetHashCode` never receives null and the comparer needs no null handling.

The unassigned-asset case is unchanged in kind. If `dataAI_Hero` or `dataAI_NPC` is left empty in the inspector, the reader now throws a `NullReferenceException` when it reads `AIType` into the local. Previously it threw the same exception in the loop condition. The comment above the two AI asset fields already says both assets must be assigned for loading to reach the callback, and that remains true.

Nothing outside the AI dictionaries changes. The name-keyed hero and NPC dictionaries use string keys, and the default string comparer does not box. The skill party dictionaries are also string-keyed. The static property signatures, the field names, and the order of the steps in `InitData` all stay the same, so existing callers compile and get the same values.

A test should load a `DataTypeAI` with several distinct types and check that each key returns its own profile. It should check that a duplicate type still throws from the reader. It should also confirm that indexing `DictAI_Hero` repeatedly allocates nothing, for example by measuring with the profiler's GC allocation counter around a loop of lookups. A further check should confirm that a type absent from the asset still raises `KeyNotFoundException`, so the helper's failure mode is unchanged.

@@ -58,10 +58,11 @@
         [SerializeField, HideInInspector] private List<DataMap> listMapsBoss;
         /// <summary>
         /// The AI dictionaries start empty rather than null, and each AI reader replaces its
-        /// dictionary with a new one.
-        /// </summary>
-        private Dictionary<AiType, BaseAiType> dictAI_Hero = new Dictionary<AiType, BaseAiType>();
-        private Dictionary<AiType, BaseAiType> dictAI_NPC = new Dictionary<AiType, BaseAiType>();
+        /// dictionary with a new one. Every instance uses AiTypeComparer so that the frequent
+        /// lookups by AiType compare and hash the enum directly instead of boxing it.
+        /// </summary>
+        private Dictionary<AiType, BaseAiType> dictAI_Hero = new Dictionary<AiType, BaseAiType>(AiTypeComparer.Shared);
+        private Dictionary<AiType, BaseAiType> dictAI_NPC = new Dictionary<AiType, BaseAiType>(AiTypeComparer.Shared);
 		
         [SerializeField, HideInInspector] private List<DataSkill> listBaseDataSkillParty;
         private Dictionary<string, BaseHero> dictBaseHeroes;
@@ -187,12 +188,15 @@
         }
         private IEnumerator ReadBaseAI_Hero()
         {
-            dictAI_Hero = new Dictionary<AiType, BaseAiType>();
+            // The asset list is read once and its count sizes the dictionary up front, so filling
+            // it never rehashes.
+            var heroProfiles = dataAI_Hero.AIType;
+            dictAI_Hero = new Dictionary<AiType, BaseAiType>(heroProfiles.Count, AiTypeComparer.Shared);
             // Keyed by AiType with Add, so two profiles with the same type throw instead of being
             // skipped, which stops InitData before its callback.
-            for (int i = 0; i < dataAI_Hero.AIType.Count; i++)
-            {
-                dictAI_Hero.Add(dataAI_Hero.AIType[i].AiType, dataAI_Hero.AIType[i]);
+            for (int i = 0; i < heroProfiles.Count; i++)
+            {
+                dictAI_Hero.Add(heroProfiles[i].AiType, heroProfiles[i]);
             }
 
             yield return null;
@@ -201,10 +205,11 @@
         private IEnumerator ReadBaseAI_NPC()
         {
             // Same rule as the hero AI reader: one profile per AiType.
-            dictAI_NPC = new Dictionary<AiType, BaseAiType>();
-            for (int i = 0; i < dataAI_NPC.AIType.Count; i++)
-            {
-                dictAI_NPC.Add(dataAI_NPC.AIType[i].AiType, dataAI_NPC.AIType[i]);
+            var npcProfiles = dataAI_NPC.AIType;
+            dictAI_NPC = new Dictionary<AiType, BaseAiType>(npcProfiles.Count, AiTypeComparer.Shared);
+            for (int i = 0; i < npcProfiles.Count; i++)
+            {
+                dictAI_NPC.Add(npcProfiles[i].AiType, npcProfiles[i]);
             }
 
             yield return null;
@@ -329,5 +334,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Equality and hashing for AiType keys without boxing. The default comparer for an enum
+        /// on Unity's Mono runtime goes through object Equals and GetHashCode, which allocates on
+        /// every lookup into the AI dictionaries.
+        /// </summary>
+        private sealed class AiTypeComparer : IEqualityComparer<AiType>
+        {
+            public static readonly AiTypeComparer Shared = new AiTypeComparer();
+
+            public bool Equals(AiType x, AiType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(AiType obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
